Converting a DOCX to PDF always writes to the requested path, or to the source name with a .pdf extension, and replaces whatever file is already there. Someone who re-exports a document loses the earlier PDF, which may have been sent out or annotated, and has no way to prevent it short of checking paths beforehand. Callers should be able to ask that existing files be kept. The new PDF then goes beside the old one under the first free numbered name, and the returned path says where. Callers who do not ask must see no change.

ConvertToPdfAsync settles its target in one step. If pdfFilePath is blank, it becomes the source path with its extension changed to .pdf; otherwise the caller's value is used as it stands. Nothing looks at whether a file already lives there, and the comment in that branch says outright that an existing file of that name is overwritten. For a converter that is a reasonable default, but it is also the only behaviour on offer.

The derived name is where this hurts most. A caller who passes only a DOCX path has not named any PDF, yet a PDF of the same name beside the source is replaced. Such a caller would have to repeat the extension logic just to discover what is at risk. The method already owns the naming rule, so it is the right place to offer the protection, and the same protection should cover an explicit target.

I want an optional third parameter, overwriteExisting, defaulting to true. The converter and the document work service both call this method with two arguments, so those calls still compile and take the same path as today. The parameter changes the method's compiled signature, so anything built against it has to be rebuilt, which is ordinary for projects that live in one solution. With the default in force the new branch is skipped entirely and no additional file lookup happens.

When the flag is false and the target is taken, there are two sensible answers: throw, or pick another name. Throwing would push the naming problem back to the caller, who would most likely write the numbering loop anyway. The method already returns the path of the generated file, so it has a natural channel for reporting a different name. I therefore choose numbering, and the returns documentation has to say that the result may differ from what was requested. The comment about overwriting must also be qualified, since it describes only the default from now on.

Take a source of C:\docs\report.docx with no target, where C:\docs\report.pdf exists. At present the target becomes C:\docs\report.pdf and the old file is replaced. With overwriteExisting set to false the target becomes C:\docs\report (1).pdf, and if that exists too, report (2).pdf. If report.pdf does not exist, the flag makes no difference and the plain name is used. An explicit target of out.pdf in the working directory works as well: its directory part is an empty string, and combining that with out (1).pdf gives just the file name.

The order of steps matters. The free name has to be found after the blank target is filled in, so both kinds of target are covered, and before the start message is logged, so that the Target value in the log is the file really being written. The same resolved value is then handed to the rendering call and to the failure message, so nothing further down needs to know about the option. The lookup is a handful of File.Exists calls, cheap enough to stay ahead of the Task.Run that carries the rendering.

There is one limit I accept and document. Checking for a free name and writing to it are separate moments, so two exports started together for the same target can settle on the same name. Closing that gap would mean reserving the file before rendering, which leaves an empty PDF behind whenever rendering fails. For protecting earlier exports the simple check is enough. A target already called report (1).pdf becomes report (1) (1).pdf; parsing existing numbers would mean guessing whether they belong to the document's title.

Tests should pin four things. A two-argument call over an existing PDF still returns the plain path. With the flag off and a free target, the plain path comes back too. With the flag off and both report.pdf and report (1).pdf present, the result is report (2).pdf and the bytes of the two earlier files are untouched. Finally, an explicit target gets the same treatment as a derived one, with the numbered file in the target's directory and not the source's.

@@ -36,10 +36,15 @@
         /// </summary>
         /// <param name="docxFilePath">Path to the source DOCX file</param>
         /// <param name="pdfFilePath">Path where the PDF should be saved (optional, defaults to same name with .pdf extension)</param>
-        /// <returns>Path to the generated PDF file</returns>
+        /// <param name="overwriteExisting">True (default) to replace a file already at the target path; false to keep it
+        /// and write the PDF beside it under the first free numbered name, such as "report (1).pdf"</param>
+        /// <returns>Path to the generated PDF file; differs from the requested path when a numbered name was used</returns>
         /// <exception cref="ArgumentException">Thrown when file path is null or empty</exception>
         /// <exception cref="FileNotFoundException">Thrown when DOCX file doesn't exist</exception>
-        public async Task<string> ConvertToPdfAsync(string docxFilePath, string? pdfFilePath = null)
+        public async Task<string> ConvertToPdfAsync(
+            string docxFilePath,
+            string? pdfFilePath = null,
+            bool overwriteExisting = true)
         {
             if (string.IsNullOrWhiteSpace(docxFilePath))
                 throw new ArgumentException("DOCX file path cannot be null or empty", nameof(docxFilePath));
@@ -50,9 +55,15 @@
             // If no PDF path specified, generate one from the DOCX path
             if (string.IsNullOrWhiteSpace(pdfFilePath))
             {
-                // Without a target, the PDF is written beside the source and overwrites any
-                // existing file of that name.
+                // Without a target, the PDF is written beside the source. Unless the caller asks
+                // to keep existing files, it overwrites any file of that name.
                 pdfFilePath = Path.ChangeExtension(docxFilePath, ".pdf");
+            }
+
+            if (!overwriteExisting)
+            {
+                // Resolved before logging and rendering so both use the path really written.
+                pdfFilePath = FindFreePath(pdfFilePath);
             }
 
             LoggerFactory.Instance.Info($"[PDF_EXPORT_START] Source='{docxFilePath}', Target='{pdfFilePath}', Renderer='FinalizedDocxPdfRenderer'.");
@@ -80,6 +91,33 @@
                 // keeping the original as the inner exception.
                 throw new InvalidOperationException($"Failed to convert DOCX to PDF: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested path if no file is there, otherwise the first free numbered
+        /// variant in the same directory: "report (1).pdf", "report (2).pdf" and so on.
+        /// </summary>
+        private static string FindFreePath(string requestedPath)
+        {
+            if (!File.Exists(requestedPath))
+                return requestedPath;
+
+            var directory = Path.GetDirectoryName(requestedPath) ?? string.Empty;
+            var baseName = Path.GetFileNameWithoutExtension(requestedPath);
+            var extension = Path.GetExtension(requestedPath);
+
+            // The name is only checked, not reserved, so two exports started at the same moment
+            // for the same target can still pick the same path.
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{baseName} ({number}){extension}");
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
         }
 
         /// <summary>
